Annex pages that are added or inserted singly get a page number like a normal page. The order count then includes them, but the index lookups skip them, so a counted index resolves to the wrong page and later insertions land in the wrong place. A hidden page added this way is also numbered and counted as if visible.

Counts and index lookups should agree on every annex and attach page, whatever number it carries. Annex, attach and hidden pages should get -1 when added, inserted or created as order entries. Numbers given to visible normal pages must stay as they are.

The order list is read in two ways that have to agree. GetOrderPageCount says how many entries count as pages, and three lookups turn a counted index into a position in the list: GetOrderOnlyPageIndex, GetOrderRealPageIndex and GetOrderInsertPageIndex. If the count and the lookups use different rules, an index that is valid by the count leads to the wrong entry.

They do use different rules today. The count accepts a normal page whose number is not -1, and accepts every annex or attach page without looking at its number. The lookups accept an annex or attach page only when its number is exactly -1. The comment in GetOrderPageCount claims that the two rules match, and that holds only as long as no annex carries another number.

The entry-building code breaks that assumption. InsertOrderPage and AddOrderPage write -1 for an attach page and a real number for everything else, so an annex receives its list position or its page.Index. CreateNewOrderPage does the same with pageIndex. An annex that goes in through any of these is therefore counted by GetOrderPageCount but passed over by the lookups.

Take an order list of two normal pages, A with number 1 and B with number 2, and insert an annex X at index 1. GetOrderInsertPageIndex(1) returns 1, so X lands between A and B and gets number 1. GetOrderPageCount() now returns 3. GetOrderOnlyPageIndex(1) counts A, passes over X, counts B, runs off the end and returns 2, which is B. GetOrderOnlyPageIndex(2) also returns 2. Two counted indexes give B, and none gives X.

Insertion goes wrong from the same state. Asking for index 2 should mean the place after A and X and before B. GetOrderInsertPageIndex(2) sees only one counted entry when it reaches B, so it falls through and returns 3, the end of the list. A second annex meant to follow X ends up behind B instead.

Hidden pages have a related gap. Neither InsertOrderPage nor AddOrderPage looks at PageHidden, so a hidden normal page gets a number and passes the test in both the count and the lookups. An entry's only sign of being hidden is the -1, so the information is lost at the moment the entry is built. If X above is a hidden normal page, the count is 3 although only two pages are visible.

I want to fix both sides. Writing -1 for new annexes alone would cure the example, but an annex entry can probably also arrive with another number from a loaded document or from an OrderPage that a caller builds. Making only the lookups tolerant would cure the annex case but leave hidden pages counted, because nothing in an entry would distinguish them from visible ones.

For the reading side I move the rule into one private method that the count and all three lookups call. It accepts annex and attach pages outright and accepts a normal page when its number is not -1. For the count this is the rule it already has, so its answer for a given list stays the same. Only the lookups change, and only for annex or attach entries that carry a number other than -1.

For the writing side a second private method decides the number of an entry built from a Page. It returns -1 for an annex, an attach or a hidden page, and otherwise returns the number it is handed. InsertOrderPage still hands over the list position and AddOrderPage still hands over page.Index. CreateNewOrderPage has only a type and no Page, so it asks just whether the type is annex or attach.

With the new lines the example reads as it should. X gets -1. GetOrderOnlyPageIndex(1) has counted two pages when it reaches B and returns 1, which is X, while index 2 returns 2, which is B. GetOrderInsertPageIndex(2) returns 2, so the next page goes between X and B. GetOrderRealPageIndex(2), which is one-based, returns 1 where it returned 2 before. If X is hidden instead, the count is 2 and GetOrderOnlyPageIndex(1) returns 2, so the second visible page is B.

I leave several nearby behaviours alone. The lookups keep their fallbacks: the last position for the first two and the list count for the insertion one. Callers may loop further than the counted pages, and turning that into a failure is a separate decision. I also keep the list position as the number of an inserted normal page, even though it can repeat a number already in the list, because the task asks for normal numbers to stay put and renumbering is a separate operation.

Callers can notice two things. An annex or hidden page that has just been added now reports -1 as its number, which attach pages already do. FieldValueUtility takes a page index from GetPageNumberIndex(page.Id), so it still has to be checked that it copes with -1 for an annex as it must for an attach page. PluginService asks for GetPageId(pageView.CurrentPageIndex), and that should now probably give the annex's own id when the view is on an annex.

Some comments have to follow. The one in CreateNewPage says the index becomes the page number, which holds only for a visible normal page. The summaries of GetOrderRealPageIndex and GetOrderInsertPageIndex say in Korean that annexes are excluded, while the code counts them, and after this change it counts all of them. I rewrite those to say what is counted and whether the index starts at 1 or 0, since that difference is easy to miss.

A test should build the A and B list, insert an annex at index 1, and check that the count is 3 and that the counted indexes 0, 1 and 2 give positions 0, 1 and 2. It should repeat this with an annex entry whose number is set to 7 by hand, to pin the reading side separately. A hidden normal page inserted or added should have number -1 and leave the count at 2. A visible normal page inserted at index 1 should still get number 1, and an attach page should behave as it does now.

@@ -547,10 +547,9 @@
                 int nReturn = 0;
                 foreach (var page in Order.OrderPageList)
                 {
-                    // Counts numbered pages plus all annex and attach pages, which matches the
-                    // counting rule in GetOrderOnlyPageIndex.
-                    if ((page.PageType == PageType.Normal && page.PageNumber != -1) 
-                        || (page.PageType == PageType.Annex || page.PageType == PageType.Attach))
+                    // Counts numbered pages plus all annex and attach pages. The index lookups
+                    // use the same rule, so every counted page can be reached by its index.
+                    if (IsCountedOrderPage(page))
                         nReturn++;
                 }
 
@@ -610,8 +609,8 @@
             if (FormElement == null)
                 return string.Empty;
 
-            // The new page takes the next index after all order pages, and AddOrderPage uses that
-            // index as its page number.
+            // The new page takes the next index after all order pages. AddOrderPage uses that index
+            // as the page number of a visible normal page; annex and attach pages get -1 there.
             var pageIndex = GetPageCount() + 1;
             var newPage = new Page();
             newPage.Id = GetNewPageId();
@@ -802,9 +801,9 @@
             var pageIndex = GetPageCount() + 1;
             var newPage = new OrderPage();
             newPage.Id = GetNewPageId();
-            // Attach pages get no number (-1); other pages get the count plus 1, and no body page
-            // is created.
-            if (type == ValueTypes.PageType.Attach)
+            // Annex and attach pages get no number (-1); other pages get the count plus 1, and no
+            // body page is created.
+            if (IsAnnexOrAttach(type))
                 newPage.PageNumber = -1;
             else
                 newPage.PageNumber = pageIndex;
@@ -1027,13 +1026,10 @@
             orderPage.Id = page.Id;
             orderPage.PageType = page.PageType;
 
-            // The counted index is turned into a list position; with no attach page in between,
-            // that position also becomes the page number.
+            // The counted index is turned into a list position. For a visible normal page that
+            // position also becomes the page number; annex, attach and hidden pages get -1.
             var orderIndex = GetOrderInsertPageIndex(index);
-            if (orderPage.PageType == PageType.Attach)
-                orderPage.PageNumber = -1;
-            else
-                orderPage.PageNumber = orderIndex;
+            orderPage.PageNumber = GetNewOrderPageNumber(page, orderIndex);
 
             Order.OrderPageList.Insert(orderIndex, orderPage);
         }
@@ -1055,9 +1051,7 @@
                 if(forNum == index + 1)
                     return i - 1;
 
-                if ((page.PageNumber == -1 && page.PageType == PageType.Annex) 
-                    || (page.PageNumber == -1 && page.PageType == PageType.Attach)
-                    || (page.PageNumber != -1 && page.PageType == PageType.Normal))
+                if (IsCountedOrderPage(page))
                     forNum++;
             }
             // When no match is found, the last position is returned, or -1 when the list is empty.
@@ -1065,10 +1059,10 @@
         }
 
         /// <summary>
-        /// 행정메모(=별지)나 설명서를 제외한 실제 Order페이지 index
-        /// </summary>
-        /// <param name="index"></param>
-        /// <returns></returns>
+        /// 번호가 있는 일반 페이지와 모든 별지, 첨지를 센 순번에 해당하는 실제 Order 페이지 index
+        /// </summary>
+        /// <param name="index">1 부터 시작하는 순번</param>
+        /// <returns>해당 순번이 없으면 마지막 index</returns>
         public int GetOrderRealPageIndex(int index)
         {
             int forNum = 0;
@@ -1076,9 +1070,7 @@
             for (int i = 0; i < Order.OrderPageList.Count; i++)
             {
                 OrderPage page = Order.OrderPageList[i];
-                if ((page.PageNumber == -1 && page.PageType == PageType.Annex)
-                    || (page.PageNumber == -1 && page.PageType == PageType.Attach)
-                    || (page.PageNumber != -1 && page.PageType == PageType.Normal))
+                if (IsCountedOrderPage(page))
                     forNum++;
 
                 // One-based: with index 1 the first counted entry is found; index 0 matches only
@@ -1090,10 +1082,10 @@
         }
 
         /// <summary>
-        /// 행정메모(=별지)나 설명서를 제외한 실제 Order페이지 index
-        /// </summary>
-        /// <param name="index"></param>
-        /// <returns></returns>
+        /// 번호가 있는 일반 페이지와 모든 별지, 첨지를 센 순번에 페이지를 삽입할 실제 Order 목록 index
+        /// </summary>
+        /// <param name="index">0 부터 시작하는 순번</param>
+        /// <returns>해당 순번이 없으면 목록의 끝</returns>
         public int GetOrderInsertPageIndex(int index)
         {
             int forNum = 0;
@@ -1108,12 +1100,53 @@
                 if (forNum == index)
                     return i;
 
-                if ((page.PageNumber == -1 && page.PageType == PageType.Annex)
-                    || (page.PageNumber == -1 && page.PageType == PageType.Attach)
-                    || (page.PageNumber != -1 && page.PageType == PageType.Normal))
+                if (IsCountedOrderPage(page))
                     forNum++;
             }
             return Order.OrderPageList.Count;
+        }
+
+        /// <summary>
+        /// 별지(Annex) 또는 첨지(Attach) 여부
+        /// </summary>
+        /// <param name="type">페이지 종류</param>
+        /// <returns></returns>
+        private static bool IsAnnexOrAttach(PageType type)
+        {
+            return type == PageType.Annex || type == PageType.Attach;
+        }
+
+        /// <summary>
+        /// 페이지 수와 순번 계산에 포함되는 OrderPage 인지 여부.
+        /// GetOrderPageCount and the index lookups all use this one rule.
+        /// </summary>
+        /// <param name="orderPage">OrderPage</param>
+        /// <returns></returns>
+        private static bool IsCountedOrderPage(OrderPage orderPage)
+        {
+            // An annex or attach page counts whatever number it carries, because an entry can
+            // still hold a number other than -1.
+            if (IsAnnexOrAttach(orderPage.PageType))
+                return true;
+
+            // A normal page with number -1 is hidden or unnumbered and is left out.
+            return orderPage.PageType == PageType.Normal && orderPage.PageNumber != -1;
+        }
+
+        /// <summary>
+        /// Order List 에 새로 들어가는 페이지의 PageNumber 를 결정
+        /// </summary>
+        /// <param name="page">Page</param>
+        /// <param name="pageNumber">번호가 있는 페이지일 때 사용할 번호</param>
+        /// <returns>별지, 첨지, 숨김 페이지는 -1</returns>
+        private static int GetNewOrderPageNumber(Page page, int pageNumber)
+        {
+            // The order entry has no hidden flag of its own, so -1 is the only mark that keeps a
+            // hidden page out of the count.
+            if (page.PageHidden || IsAnnexOrAttach(page.PageType))
+                return -1;
+
+            return pageNumber;
         }
 
         /// <summary>
@@ -1126,10 +1159,8 @@
             orderPage.Id = page.Id;
             orderPage.PageType = page.PageType;
 
-            if (orderPage.PageType == PageType.Attach)
-                orderPage.PageNumber = -1;
-            else
-                orderPage.PageNumber = page.Index;
+            // Only a visible normal page takes its own index as the page number.
+            orderPage.PageNumber = GetNewOrderPageNumber(page, page.Index);
 
             Order.OrderPageList.Add(orderPage);
         }
